When a log download is cancelled, what the task center hears depends on how the download happens to end. A late failure or empty result is shown as an ordinary download error, a late success sends no final status at all, and only a run that returns without any result is reported as cancelled. Every cancelled run should end as failed with the existing cancel reason. Each run should also send at most one final status: repeated or late results and stage updates must not disturb an outcome already settled. Runs that are not cancelled keep their current statuses and texts.

The executor has two places that can end a run: the result callback handed to `DownLoadingLogNew`, and the fallback after that call returns. They are tied together by `hasReportedFailedReason`, which the callback sets on entry and the fallback tests. That is enough to stop the fallback from speaking after the callback, but the flag does nothing else. In particular the two places do not agree about what a cancelled run looks like.

The fallback is the only one that gets cancellation right. When the call returns false and no result has come, it checks `task.Cts.Token.IsCancellationRequested` and picks `TaskCenter_Failed_DownLoadCancel` over `Device_RightItemLogLoadFail`. The callback looks at the token only inside its success branch. A failed result that arrives after the user cancels goes straight on to the reason selection and ends as `Failed` with whatever `ui` text that yields, so the user who pressed cancel reads about a download error.

The success branch has the opposite problem. It notices the cancellation, writes a log line and returns without invoking `onUpdateStatusProgress`. Since the flag is already set by then, the fallback stays quiet as well, and the existing comment says exactly that. Ignoring the success is right, because nobody wants a cancelled task to turn into `Success`, but staying silent means this executor never tells the task center that the run is over.

Take a run whose token is cancelled and whose callback then receives null. Today the flag becomes true and the null branch reports the generic unknown-error text, after which the fallback is skipped. With the new lines the same input claims the ending, sees the cancelled token before it looks at the result, and sends `(CustomTaskStatus.Failed, 0, ...)` with the `TaskCenter_Failed_DownLoadCancel` text. If the same run receives a result with `IsSuccess` true instead, today it sends nothing but a log entry, and afterwards it sends that same cancelled status.

So the cancellation check belongs at the top of the callback, ahead of the null test and the success test. One check there covers null, success and failure alike, and the separate check in the success branch becomes unreachable in any sense that matters, so it goes. The alternative is to add the token test to each branch, which would leave three copies to keep in step and is how the present disagreement arises in the first place.

I put the cancelled ending in one local function, `ReportCancelled`, used by both the callback and the fallback. It carries the existing resource key and the progress value 0 that the fallback already sends, so no new text needs translating and the task center receives a tuple of a shape it already gets today. A local function suits this better than a private method, because it needs `onUpdateStatusProgress` and nothing about it is useful outside a single run.

The second half is the flag itself. It is written by the callback but never read there, so nothing in these lines prevents a second result from producing a second final status. Nor does anything stop a result that turns up after the fallback has already reported. I do not know that `DownLoadingLogNew` ever does this, and probably it normally does not, but a wrapper that promises one outcome should not depend on that.

I replace the boolean with an integer, `finalClaimed`, and a small `TryClaimFinal` that uses `Interlocked.Exchange`. Whoever moves it from 0 to 1 owns the ending, and everyone else backs off. A plain boolean tested and then set would do if everything ran on one thread, but the callbacks may be raised from a transfer thread, which still has to be checked, and the atomic form costs one line. It needs `System.Threading`, which I import explicitly.

Where the claim is made matters. I considered claiming inside a common reporting function, just before the status goes out, but that opens a window: the callback could still be choosing its text while the call returns false, and the fallback would step in with its generic reason. The present code sets its flag on entry to the callback, so I claim at the same point and keep that property. The fallback condition becomes `!flag && TryClaimFinal()`, and the short circuit means a call that returns true never touches the claim from there.

Stage progress needs the same signal. The progress callback currently drops updates only when the token is cancelled, so an update that trails behind a success or failure is forwarded with its stage status and can make a finished task look as if it is running again. It now also returns when `Volatile.Read(ref finalClaimed)` is not 0. This is not a lock: an update that has already passed the test when the claim is made can still go out. Closing that last gap would mean holding a lock while calling into the task center, which I do not want to do for a progress figure.

The order of claim and cancellation settles the remaining edge cases. If a success is claimed and reported and the user cancels afterwards, the run stays a success and any further result is only logged. If a genuine failure happens first but the token is cancelled before the callback runs, the user sees the cancel reason. That hides the technical cause from the screen, so the log line for a cancelled result records `IsSuccess`, `Code` and `OriginalMessage`, and the diagnosis is not lost. For a null result the conditional access leaves those fields empty in the log instead of throwing.

There is a case I deliberately leave alone: the call returns true and no result ever arrives. The fallback stays silent there today, and it stays silent afterwards. A true return might mean that the result is still on its way, so reporting from there could pre-empt a valid outcome. That contract would have to be checked before anyone changes it.

For callers the signature of `ExecuteAsync` does not move. `DownloadTaskExecutor` keeps passing the task and its callback and compiles as before. What it can notice is the cancelled ending on runs that previously gave another reason or none, and the absence of a second ending or trailing stage updates. It is worth confirming that the task center accepts a `Failed` status after a success that came too late; it probably does, since the fallback already sends one for cancelled runs.

Tests should drive the result callback with a cancelled token and each of null, success and failure, and expect exactly one `Failed` tuple with the cancel text every time. A second group should leave the token alone and check that success still gives `(Success, 0, "")`, that a second result adds nothing, and that a stage update sent after the result is not forwarded. A last pair covers a false return without any result, cancelled and not, which must give the cancel text and the load-fail text respectively. All of this probably needs a stand-in for `DownLoadLog`, because the executor constructs it directly.

@@ -3,9 +3,12 @@
  * device serial number and cancellation source. It turns that call's two callbacks into status
  * updates for the task center. Stage progress becomes an overall percentage through a shared table
  * of per-stage ranges. The result callback becomes Success, or Failed with a localized reason
- * picked by result code. A flag shared between the result callback and the code after the call
- * lets a failure still be reported when the call returns false without having delivered a result.
+ * picked by result code. A run whose token is cancelled ends as Failed with the cancel reason,
+ * whatever result arrives. A claim shared between the result callback and the code after the call
+ * limits each run to one final status, and lets a failure still be reported when the call returns
+ * false without having delivered a result.
  */
+using System.Threading;
 using Brireria.Base.Log;
 using Brireria.Core.TaskCenter;
 using Helper = Brireria.Base.Utils.Helper;
@@ -33,21 +36,36 @@
 
         /// <summary>
         /// All reporting goes through onUpdateStatusProgress, which may be null; every invocation
-        /// below is guarded with ?.Invoke.
+        /// below is guarded with ?.Invoke. A run sends at most one final status (Success or
+        /// Failed), and a cancelled run always ends as Failed with the cancel reason once a result
+        /// arrives or the call returns false.
         /// </summary>
         public void ExecuteAsync(TaskMetadata task, Action<(CustomTaskStatus taskStatus, int progress, string message)> onUpdateStatusProgress)
         {
             NLogHelper.LogInfo($"DownLoadLogExecutor task start {task.TaskId} of type {task.TaskType} TaskName {task.TaskName}...");
-            // The result callback sets this as soon as it runs, whatever the outcome, so the
-            // fallback after the call does not send a second final status.
-            var hasReportedFailedReason = false;
+            // 0 until the run's final status is claimed, 1 afterwards. The result callback and the
+            // fallback after the call both claim before they report, so only the first one sends.
+            var finalClaimed = 0;
+
+            bool TryClaimFinal()
+            {
+                return Interlocked.Exchange(ref finalClaimed, 1) == 0;
+            }
+
+            // The one ending for a cancelled run, whichever route notices the cancellation. The
+            // caller must already hold the claim.
+            void ReportCancelled()
+            {
+                var cancelReason = Helper.ResourceDictionaryManager.GetResource("TaskCenter_Failed_DownLoadCancel");
+                onUpdateStatusProgress?.Invoke((CustomTaskStatus.Failed, 0, cancelReason));
+            }
 
             var item = new DownLoadLog();
             var flag = item.DownLoadingLogNew(task.TaskId, task.DeviceSn, task.Cts, progressCallback: (taskStatus, progress) =>
             {
-                // Once cancellation is requested, stage updates are dropped, so the progress shown
-                // stops moving.
-                if (task.Cts.Token.IsCancellationRequested)
+                // Once cancellation is requested or the final status is claimed, stage updates are
+                // dropped, so the progress shown stops moving and a finished task stays finished.
+                if (task.Cts.Token.IsCancellationRequested || Volatile.Read(ref finalClaimed) != 0)
                 {
                     return;
                 }
@@ -56,7 +74,25 @@
                 onUpdateStatusProgress?.Invoke((taskStatus, (int)progressAll, string.Empty));
             }, requestCallback: (resultData) =>
             {
-                hasReportedFailedReason = true;
+                // Only the first result counts. A repeated one, or one that arrives after the
+                // fallback below has reported, is logged and ignored.
+                if (!TryClaimFinal())
+                {
+                    NLogHelper.LogInfo(LogModuleType.TaskCenter, $"DownLoadLogExecutor TaskId={task.TaskId} 已有最终状态，忽略重复的结果回调。Code={resultData?.Code}");
+                    return;
+                }
+
+                // Cancellation outranks whatever the download reports. The result itself is kept
+                // in the log only.
+                if (task.Cts.Token.IsCancellationRequested)
+                {
+                    NLogHelper.LogInfo(
+                        LogModuleType.TaskCenter,
+                        $"DownLoadLogExecutor TaskId={task.TaskId} 已取消，忽略下载结果。IsSuccess={resultData?.IsSuccess} Code={resultData?.Code} RawReason={resultData?.OriginalMessage}");
+                    ReportCancelled();
+                    return;
+                }
+
                 // A null result counts as a failure and is reported with the generic unknown-error
                 // text.
                 if (resultData == null)
@@ -67,19 +103,10 @@
 
                 if (resultData.IsSuccess)
                 {
-                    // A success that arrives after cancellation is only logged and no status is
-                    // sent. Because the flag is already set, the fallback below stays silent too.
-                    if (task.Cts.Token.IsCancellationRequested)
-                    {
-                        NLogHelper.LogInfo(LogModuleType.TaskCenter, $"DownLoadLogExecutor TaskId={task.TaskId} 已取消，忽略下载成功回调。");
-                        return;
-                    }
-
                     NLogHelper.LogInfo(LogModuleType.TaskCenter, $"DownLoadLogExecutor TaskId={task.TaskId} 执行成功。");
                     onUpdateStatusProgress?.Invoke((CustomTaskStatus.Success, 0, string.Empty));
                     return;
                 }
-                hasReportedFailedReason = true;
 
                 // The raw reason is the first non-null of OriginalMessage, Data and Message. It is
                 // passed to GetResource with each specific key, while codes not matched below use
@@ -116,17 +143,18 @@
                 onUpdateStatusProgress?.Invoke((CustomTaskStatus.Failed, 0, ui));
             });
             // Reached when the download call returns false and no result callback has run; the
-            // reason then depends on whether the token was cancelled.
-            if (!flag && !hasReportedFailedReason)
+            // reason then depends on whether the token was cancelled. Claiming here also silences
+            // a result that arrives later.
+            if (!flag && TryClaimFinal())
             {
                 NLogHelper.LogError(LogModuleType.TaskCenter, $"DownLoadLogExecutor task RunError {task.TaskId} of type {task.TaskType} TaskName {task.TaskName}...");
-                if (!hasReportedFailedReason)
+                if (task.Cts.Token.IsCancellationRequested)
                 {
-                    var uiReason = task.Cts.Token.IsCancellationRequested
-                        ? Helper.ResourceDictionaryManager.GetResource("TaskCenter_Failed_DownLoadCancel")
-                        : Helper.ResourceDictionaryManager.GetResource("Device_RightItemLogLoadFail");
-                    onUpdateStatusProgress?.Invoke((CustomTaskStatus.Failed, 0, uiReason));
+                    ReportCancelled();
+                    return;
                 }
+
+                onUpdateStatusProgress?.Invoke((CustomTaskStatus.Failed, 0, Helper.ResourceDictionaryManager.GetResource("Device_RightItemLogLoadFail")));
             }
         }
     }
